When chat threads or messages load, one item that cannot be written to the local cache stops the work for everything after it. The remaining items are never cached, and the remaining messages are handed to the screen without their thread id. The error reports do not help either: they name InformationsService or PostService, and the two loads cannot be told apart.

A single bad item should cost only itself. Every other item should still be cached and carry its thread id. Caching failures should produce one report per load, covering all failed items, and every report should name the chat service and the operation that failed.

Both loads have the same shape: deserialize the reply into a list, loop over it, and call InsertOrReplace on each item, all inside the one try block that also covers the network call. That means the first exception thrown by a cache write leaves the loop altogether. The comment in the GetThread catch block admits as much, saying the list comes back with only some of its items cached. I read that as a description of a weakness and not as something anyone wants.

GetMessage suffers more than GetThread, because its loop does two jobs. It sets MessageThreadId on each message and then writes the message. When a write throws, the messages further along are not only missing from the cache, they never get the requested thread id at all, yet they are still in the list that is returned. The Android message screen awaits GetMessage and keeps its result, so it can receive a list whose first part is stamped and whose tail is not, depending on a local database problem that has nothing to do with the reply.

Take a reply with five messages for thread "42", where writing the third one throws. Today the first two are stamped and cached, the third is stamped but not cached, and the fourth and fifth are neither. All five are returned, and the report says "InformationsService", "GetAsync". With the new behaviour all five carry "42", the first, second, fourth and fifth are cached, and the single report says ChatService and GetMessage, with the exception from the third write passed along as it was thrown.

The cure is to give each item its own try. I could put a nested try in each of the two loops, but then the rule about what happens on failure would live in two places and could drift apart. A small private generic method, CacheEach, holds the loop and the failure handling once, and each load supplies only what is specific to it. For threads that is the write; for messages it is the stamp followed by the write. Stamping stays ahead of the write, so a message whose write fails still has its thread id.

I pass the write in as a delegate instead of having CacheEach call SQLClient<T> itself. SQLClient probably puts constraints on its type parameter, and a generic method calling it would have to repeat them exactly. With a delegate, the calls stay on the concrete types ChatThread and ChatMessage, just as they are made now, and CacheEach needs no constraint of its own. System.Action and System.AggregateException can be written fully qualified, the way the file already writes System.Exception, so no new using line is needed.

Carrying on after a failure raises the question of how much to report. If the database cannot be written at all, every item fails, and reporting inside the loop would turn one problem into one report per item. I don't know what Utility.ExceptionHandler does beyond taking two names and an exception, and if it shows something to the user a flood would be unpleasant. So the failures are gathered and reported once after the loop. A lone failure goes through unwrapped, which keeps its type and message as the handler receives them today. Several are wrapped in an AggregateException; if the third and fifth of five messages fail, its message reads "2 of 5 items could not be cached." and both originals are inside. Today only the third would ever be heard of.

The cost is that a completely broken database is now tried once for every item, where the old loop gave up at the first error. If each attempt waits on a lock, a long list could take noticeably longer to come back. I accept that, because guessing when to give up would need a threshold that nothing here suggests, and giving up early is the very behaviour being removed.

The names in the reports have to change in the outer catch blocks too, including the one in SaveMessage, which claims to be PostService. I use nameof for the class and the method so that a later rename carries through. Anyone who searches collected reports for the old names will have to look for the new ones. Outer catches still matter: a failed fetch or a reply that does not deserialize ends up there and yields null as before. If deserializing gives a null list, the foreach in CacheEach throws outside the per-item try, so that too still lands in the outer catch and null is returned.

A null entry inside a message list is a related case. Setting MessageThreadId on it throws, which now counts as that one item's failure, where before it cut off everything behind it. The entry itself stays in the returned list, since I have no reason to filter what the server sent. The comment in the GetThread catch block and the summary at the top of the file both need to say what is now true.

A test should pin down four things: with a write that throws for a middle item, the later items are still written; every returned message has the requested thread id; exactly one report is made for the load, with the original exception for one failure and an aggregate for two; and a load without failures makes no report. Because the cache is reached through a static Instance, such a test probably needs a real local database with an item it rejects.

@@ -1,7 +1,9 @@
 /*
  * Fetches chat threads and a thread's messages through the BaseService helpers, deserializes each
  * reply's Result into a model list and writes every item into the local SQLite cache with
- * InsertOrReplace. Sending a message posts a small JSON object and hands back the raw response.
+ * InsertOrReplace. Items are cached one by one: an item that cannot be written is skipped, the rest
+ * are still cached, and the failures of one load are reported together.
+ * Sending a message posts a small JSON object and hands back the raw response.
  * Each method catches every exception, reports it to Utility.ExceptionHandler and returns what it
  * had built so far, which may be null.
  */
@@ -26,17 +28,17 @@
                     // InsertOrReplace works on the Id primary key, so fetching the same threads
                     // again overwrites their cached rows instead of adding copies.
                     list = result.Result.ToString().Deserialize<List<ChatThread>>();
-                    foreach (var item in list)
-                    {
-                        SQLClient<ChatThread>.Instance.InsertOrReplace(item);
-                    }
+                    CacheEach(
+                        list,
+                        item => SQLClient<ChatThread>.Instance.InsertOrReplace(item),
+                        nameof(GetThread));
                 }
             }
             catch (System.Exception ex)
             {
-                // If the failure happens inside the loop, list is already assigned and is returned
-                // with only some of its items cached.
-                Utility.ExceptionHandler("InformationsService", "GetAsync", ex);
+                // Items that cannot be cached are handled in CacheEach, so a failure that arrives
+                // here comes from fetching or reading the reply.
+                Utility.ExceptionHandler(nameof(ChatService), nameof(GetThread), ex);
             }
             return list;
         }
@@ -51,20 +53,52 @@
                 if (result != null && result.Result != null)
                 {
                     list = result.Result.ToString().Deserialize<List<ChatMessage>>();
-                    foreach (var item in list)
+                    CacheEach(list, item =>
                     {
                         // The requested thread id is stamped on each message before caching, so
-                        // local rows can be matched to the thread they were fetched for.
+                        // local rows can be matched to the thread they were fetched for. A message
+                        // that then fails to cache is still returned with its thread id.
                         item.MessageThreadId = messageThreadId;
                         SQLClient<ChatMessage>.Instance.InsertOrReplace(item);
-                    }
+                    }, nameof(GetMessage));
                 }
             }
             catch (System.Exception ex)
             {
-                Utility.ExceptionHandler("InformationsService", "GetAsync", ex);
+                Utility.ExceptionHandler(nameof(ChatService), nameof(GetMessage), ex);
             }
             return list;
+        }
+
+        // Runs save for every item on its own, so one item that cannot be cached does not keep the
+        // items after it out of the cache. Failures are gathered and reported once per load, under
+        // the name of the method that did the loading.
+        private static void CacheEach<T>(List<T> items, System.Action<T> save, string methodName)
+        {
+            var failures = new List<System.Exception>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    save(item);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is passed on as it is; several are wrapped together with a count.
+            var error = failures.Count == 1
+                ? failures[0]
+                : new System.AggregateException(
+                    $"{failures.Count} of {items.Count} items could not be cached.", failures);
+            Utility.ExceptionHandler(nameof(ChatService), methodName, error);
         }
 
         public async Task<JResponse> SaveMessage(string message, string toUserId)
@@ -87,7 +121,7 @@
             }
             catch (System.Exception ex)
             {
-                Utility.ExceptionHandler("PostService", "SaveMessage", ex);
+                Utility.ExceptionHandler(nameof(ChatService), nameof(SaveMessage), ex);
             }
 
             return result;
